A page setup holds its orientation and its page size as two unrelated values. Switching a model from portrait to landscape leaves width and height as they were, so the canvas keeps its portrait shape until the caller also swaps the two sides by hand. We want to turn a page in one step, to make a copy of a setup that is already turned, and to learn the page and canvas size for an orientation before switching to it. Margins stay on their sides. Code that assigns orientation or size directly must get exactly what it gets today.

The model keeps Orientation and Size in two plain properties, and neither setter knows about the other. CanvasSize takes Size.Width less the left and right margins, and Size.Height less the top and bottom ones. Orientation plays no part in that sum, so Size has to be given already the way the page lies. Nothing in the class helps a caller to get it there.

The example in the CanvasSize comment shows the effect. A portrait page of 850 by 1100 with margins of 39 all round has a canvas of 772 by 1022. If I set Orientation to landscape today, Size is still 850 by 1100 and CanvasSize still answers 772 by 1022, which is a portrait canvas under a landscape label. The right answer is 1022 by 772. The picture region code also works out a minimum width from Size.Width and the side margins, so it would stay at 772 as well.

The most tempting cure is to make the Orientation setter swap the sides. I rule that out, because the file type code assigns Orientation from a saved attribute, and the size is probably read as a separate value next to it. With a swapping setter the result would depend on which of the two is assigned first, and a saved landscape page could come back with its sides exchanged. The setter therefore stays plain, and turning becomes an explicit act called TurnTo. Comments on Orientation and Size say which does what.

The core is a question with no side effects: what is the page size in a given orientation? GetSize returns Size unchanged when the requested orientation is the current one, and Size with width and height exchanged otherwise. I compare with the current orientation and do not check which side is longer, because a sheet that is wider than tall in portrait is legitimate, and a rule about the long side would turn it wrongly. This assumes that PageOrientation has just two values. That is probably so, but it should be checked before relying on it.

GetCanvasSize takes the subtraction that sits in CanvasSize now and applies it to the result of GetSize. CanvasSize then asks for the current Orientation, which makes GetSize hand back Size as it is. The property gives the same 772 by 1022 for the same values, is still computed on every read, and there is only one place in the class that knows how margins reduce a page. A page setup dialog can ask for the other orientation and show 1022 by 772 without touching the model.

TurnTo assigns Size and then Orientation, and the order matters. GetSize compares the request with the orientation that the model still has. If Orientation were set first, the comparison would always find a match and the sides would never be exchanged. A short comment belongs there, since swapping the two statements looks harmless. Turning to the orientation the model already has assigns the same size and orientation again, so calling it twice is safe, and turning there and back restores the starting size.

Margins need a decision. They could travel with the paper edge, so that the top margin becomes a side margin, or they could stay with the side the reader sees. I keep them on their sides. The header and footer titles belong to the top and bottom of the page as read, and a top margin chosen to leave room for a header should remain a top margin. It also means that a turn leaves the Margins object alone, so a reference that someone holds to it stays good.

That choice has one consequence to state openly. Margins that fit the tall side may not fit the short one. With a top margin of 500 and a bottom margin of 400, the portrait height leaves 1100 minus 900, which is 200, while the landscape height leaves 850 minus 900, which is minus 50. CanvasSize is already documented as unclamped, so I keep that rule and repeat it on GetCanvasSize. A caller who cares can ask for the canvas first and decide before turning.

Models are often made by copying the global page setup, so a turned copy deserves its own constructor. It chains to the existing copy constructor and then calls TurnTo on the new object. The source keeps its orientation and size, since Size is a value and the copy gets its own. Chaining also means that the flags are reset just as in an ordinary copy, and that a null source fails in the same place as now.

I add methods and no new property. The file type code writes named attributes such as the orientation and the paper id, and anything else that walks over the properties of this class will probably be happier if the set does not grow. Nothing new needs storing anyway, because the turned state lives entirely in Orientation and Size. The Margins comment does need mending, as a null reference there now matters to GetCanvasSize too.

Tests should pin down that 850 by 1100 with margins of 39 turns to 1100 by 850 with a canvas of 1022 by 772, and that turning back restores the first figures. They should check that assigning Orientation alone still leaves Size unchanged, that GetSize and GetCanvasSize leave the model as it was, and that a turned copy does not disturb its source. The 500 and 400 margins make a good case for the negative height.

@@ -3,7 +3,9 @@
  * three flags. The parameterless constructor fills in fixed defaults. The copy constructor takes
  * paper, orientation, size, margins and titles from another model, but it resets the flags to the
  * same defaults instead of copying them. CanvasSize is worked out on each read, so it follows any
- * later change to Size or Margins.
+ * later change to Size or Margins. TurnTo changes orientation and size together, and a second copy
+ * constructor makes a copy that is already turned; setting Orientation alone leaves Size as it is.
+ * GetSize and GetCanvasSize answer for either orientation without changing the model.
  */
 using System.Drawing;
 
@@ -50,6 +52,16 @@
       this.Footer = new RunningTitle(pageModel.Footer);
     }
 
+    /// <summary>
+    /// Copies the source as the copy constructor above does, then turns the copy to
+    /// pageOrientation. The source keeps its own orientation and size.
+    /// </summary>
+    public PageModel(PageModel pageModel, PageOrientation pageOrientation)
+      : this(pageModel)
+    {
+      this.TurnTo(pageOrientation);
+    }
+
     //==================================================================
     // Properties
     //==================================================================
@@ -66,9 +78,16 @@
     public int PaperId {
       get { return paperId; } set { paperId = value; } } int paperId;
 
+    /// <summary>
+    /// Setting this leaves Size alone, so Orientation and Size can be assigned in any order. Use
+    /// TurnTo to change both together.
+    /// </summary>
     public PageOrientation Orientation {
       get { return orientation; } set { orientation = value; } } PageOrientation orientation;
 
+    /// <summary>
+    /// Width and height of the page as it lies in the current Orientation.
+    /// </summary>
     public Size Size {
       get {return size;}
       set { size = value; } } Size size;
@@ -81,13 +100,13 @@
       get {
         // Computed on every read from Size and Margins, so a changed margin counts at once. For
         // the defaults: 850-39-39 by 1100-39-39 gives 772 by 1022.
-        return new Size(Size.Width - Margins.Left - Margins.Right, Size.Height - Margins.Top - Margins.Bottom);
+        return GetCanvasSize(Orientation);
       }
     }
 
     /// <summary>
-    /// CanvasSize reads Left, Right, Top and Bottom through this reference, so it must not be null
-    /// when CanvasSize is read.
+    /// CanvasSize and GetCanvasSize read Left, Right, Top and Bottom through this reference, so it
+    /// must not be null when either is used. TurnTo leaves the margins on their sides.
     /// </summary>
     public PageMargins Margins {
       get { return margins; } set { margins = value; } } PageMargins margins;
@@ -97,5 +116,43 @@
 
     public RunningTitle Footer {
       get { return footer; } set { footer = value; } } RunningTitle footer;
+
+    //==================================================================
+    // Methods
+    //==================================================================
+
+    /// <summary>
+    /// Page size in the given orientation: Size itself for the current one, Size with width and
+    /// height exchanged for the other. The model is not changed.
+    /// </summary>
+    public Size GetSize(PageOrientation pageOrientation)
+    {
+      if (pageOrientation == this.Orientation)
+        return this.Size;
+
+      return new Size(this.Size.Height, this.Size.Width);
+    }
+
+    /// <summary>
+    /// Canvas size in the given orientation, with every margin kept on its side. Like CanvasSize
+    /// it is not clamped: margins that fit the long side may exceed the short one.
+    /// </summary>
+    public Size GetCanvasSize(PageOrientation pageOrientation)
+    {
+      Size pageSize = GetSize(pageOrientation);
+
+      return new Size(pageSize.Width - Margins.Left - Margins.Right,
+        pageSize.Height - Margins.Top - Margins.Bottom);
+    }
+
+    /// <summary>
+    /// Sets Orientation and exchanges the sides of Size when the orientation really changes.
+    /// </summary>
+    public void TurnTo(PageOrientation pageOrientation)
+    {
+      // Size goes first: GetSize compares with the orientation the model still has.
+      this.Size = GetSize(pageOrientation);
+      this.Orientation = pageOrientation;
+    }
   }
 }
